The sea-platform mission gives no feedback while it runs. It picks random counts and positions for launchers, submarines, warships and cargo, rechecks the launchers every few hundred frames, and pays out when they are gone, all without a trace. When a level designer forgets to assign a prefab or leaves the warship list empty, the result is a bare Unity exception with no hint of which field is wrong.

We want an optional, per-platform trace in the console covering:
- what was spawned and where,
- when the platform is shown or hidden,
- how many launchers remain,
- what the payout was.

Misconfiguration errors should always be reported, and they should name the field at fault.

The component does its whole job silently. `Start` calls `GenerateMissionObjects`, which always runs `LauncherCloner` and `CargoCloner` and runs `EnemyCloner` and `EnemyVesselCloner` only when `GenerateUboats` or `GenerateShips` is set. Every count comes from `UnityEngine.Random.Range`: four to nine launchers, one to three cargo holds, one to five submarines and three to seven warships. Every position is random too. None of it is written anywhere.

`Update` shows or hides `VisualObject` by its distance to `MainShip` once `missiontimer` passes 348. It then scans `Launchers` and sets `missionDone` only when every entry compares equal to null under Unity's object equality. Finally `OnDestroxy` spawns reward boxes, bumps `NodeSystem.MissionsDone`, grants an upgrade point one time in three and removes the component.

A designer tuning a platform has no idea how many launchers were rolled or how many are still standing. They also cannot tell why the mission has not finished.

The failure cases are worse. `LauncherCloner`, `CargoCloner`, `EnemyCloner` and `OnDestroxy` pass their prefab fields straight to `Instantiate`. An unassigned `TorpedoLaunchers`, `Cargo`, `UboatEnemy` or `DropItem` therefore surfaces as Unity's generic "object you want to instantiate is null" exception, with no mention of which field caused it.

`EnemyVesselCloner` indexes `WarshipCollection[UnityEngine.Random.Range(0, WarshipCollection.Length)]`. With an empty array the integer range is probably just 0, so the index is out of range and the stack trace gives no context.

Both cloners for enemies also cast `GetComponent(typeof(health))`, and the submarine one casts `Enemy_Uboat`, then dereference the result. A prefab without those components dies with a `NullReferenceException` on a long one-liner.

I want two levels of output. Routine information sits behind a public inspector toggle that defaults to false, so existing scenes stay quiet. Old serialized platforms simply load the new field as false, and nothing that saved data relies on changes shape.

Configuration errors are different. They are always reported through `UnityEngine.Debug.LogError`, because a missing prefab is never something a designer wants hidden.

Two small helpers add a prefix with the platform's `gameObject.name` and pass `this` as the context object. Clicking the console line then selects the right platform when several sit in one scene. I keep the file's habit of fully qualifying `UnityEngine` types, so no `using` line is needed.

I deliberately do not turn the configuration checks into early returns. Today a missing prefab throws from `Instantiate` and aborts `Start`. Quietly skipping the spawn instead would leave a mission with, for example, an array of null launchers that completes on its first check. That is a behaviour change nobody asked for.

So each check only reports before the existing line runs. The same exception follows, but the console now says which field to fill in.

The checks also must not disturb the random sequence, because the layout of a platform depends on the order of `Random.Range` calls. In `EnemyVesselCloner` I pull the warship index into a local, but it is still drawn after the two position rolls and before the class and health rolls, exactly as the inline expression did.

The null tests use the same `(UnityEngine.Object)(...) == (UnityEngine.Object)(null)` form that `Update` already uses, so destroyed or unassigned references are caught under Unity's equality. The extra `GetComponent` calls read state and change nothing.

For the spawn trace I keep three private counters: submarines, warships and cargo holds. Together with `Launchers.Length`, `Start` can print one summary after the platform is moved to height 0. The counters start at zero, so a platform without `GenerateUboats` reports zero submarines instead of a stale number.

Before generation, `Start` also logs the two flags and states that launchers and cargo are always spawned. `GenerateLaunchers` exists as a field but is never consulted here, and that note saves someone from toggling it and expecting a difference.

`LauncherCloner` gains a reroll counter on its while loop. A launcher that needed many rerolls to clear the 30-unit radius is visible in the trace, and each launcher's final position is logged.

Submarines log their name, which already carries the class, plus their position and final health including the `game_difficulty` bonus. Warships log their name, the prefab they were cloned from and its index in `WarshipCollection`.

In `Update` the visibility branch logs only when it actually calls `SetActive`, together with the distance. The launcher scan counts survivors in the same loop that clears `missionDone`, so there is no second pass.

To avoid a console line every 349 frames, the count is printed only when it differs from the last reported value. That value starts at -1, so the first check always reports.

Here is an example. A platform rolls six launchers, two are still alive at a check, and the previous report said three. Today the check sets `missionDone` to false and prints nothing. With the trace on, it prints "2 of 6 launchers still standing." once, then stays quiet until another launcher dies.

A second example is `GenerateShips` set with an empty `WarshipCollection`. Today `Start` throws `IndexOutOfRangeException` from inside `EnemyVesselCloner`. Afterwards the console first shows an error that `WarshipCollection` is empty while warships are enabled, and then the same exception.

`OnDestroxy` logs the box count at its start, and it checks `DropItem` before the instantiation loop. It also states how many submarines and warships were spawned, because those are not part of the win test and may still be alive.

At the end `OnDestroxy` logs the mission tally and whether the upgrade point was granted, using the `cRan` value it already rolled. This line comes before `Destroy(this)`. The texts placed in `NodeSystem.InfoBox_Header` and `InfoBox_Text`, the tag change and the component removal stay exactly as they are.

The header comment and the field comments stay accurate. I add a summary comment on the new toggle, so the inspector field explains that errors are reported regardless of it.

Nothing public is renamed. Callers that add the component through `AddComponent<StructureMission>()` or find it through a scene query get the same type with the same members plus one boolean that defaults to false and two public logging methods.

A test should pin down that, with the toggle off and all prefabs assigned, a full spawn and clear produces no console output. With the toggle on, the summary's launcher count should equal `Launchers.Length`. And an empty `WarshipCollection` with `GenerateShips` set should produce the error message before the existing exception.

@@ -32,8 +32,18 @@
 	public int missiontimer = 0;
 	public bool missionDone = false;
 	public UnityEngine.GameObject VisualObject;
+	/// <summary>
+	/// When set, spawning, visibility changes, launcher progress and the payout are written to the
+	/// Unity console. Configuration errors such as unassigned prefabs are reported regardless.
+	/// </summary>
+	public bool LogMissionEvents = false;
+	private int spawnedUboats = 0;
+	private int spawnedShips = 0;
+	private int spawnedCargo = 0;
+	private int lastRemainingLaunchers = -1;
 	public virtual void Start()
 	{
+		LogMission("Generating mission objects (GenerateUboats=" + GenerateUboats + ", GenerateShips=" + GenerateShips + "). Launchers and cargo are always spawned.");
 		GenerateMissionObjects();
 		int newYpos = 0;
 		UnityEngine.Vector3 PlatformPosY = transform.position;
@@ -41,6 +51,7 @@
 		// spawning leaves their positions unchanged.
 		PlatformPosY.y = newYpos;
 		transform.position = PlatformPosY;
+		LogMission("Platform set up at " + transform.position + " with " + Launchers.Length + " launchers, " + spawnedUboats + " submarines, " + spawnedShips + " warships and " + spawnedCargo + " cargo holds.");
 	}
 	public virtual void GenerateMissionObjects()
 	{
@@ -64,14 +75,21 @@
 		// on x and z.
 		int enemyCount = UnityEngine.Random.Range(4, 10);
 		Launchers = new UnityEngine.GameObject[enemyCount];
+		if((UnityEngine.Object)(TorpedoLaunchers) == (UnityEngine.Object)(null)) 
+		{
+			LogMissionError("TorpedoLaunchers prefab is not assigned; " + enemyCount + " launchers cannot be instantiated.");
+		}
+		
 		for(int i = 0; i < enemyCount; i++) 
 		{
 			UnityEngine.Vector3 enemyPos = new UnityEngine.Vector3((transform.position.x + UnityEngine.Random.Range(blockRamge, -blockRamge)), 0, (transform.position.z + UnityEngine.Random.Range(blockRamge, -blockRamge)));
+			int rerolls = 0;
 			// Rerolls the position until it lies at least 30 units from the platform centre on the
 			// horizontal plane.
 			while(UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(enemyPos, new UnityEngine.Vector3(transform.position.x, 0, transform.position.z))) < 30) 
 			{
 				enemyPos = new UnityEngine.Vector3((transform.position.x + UnityEngine.Random.Range(blockRamge, -blockRamge)), 0, (transform.position.z + UnityEngine.Random.Range(blockRamge, -blockRamge)));
+				rerolls++;
 			}
 			
 			UnityEngine.GameObject enemyObj = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(TorpedoLaunchers, enemyPos, UnityEngine.Quaternion.identity));
@@ -81,6 +99,7 @@
 			}
 			
 			enemyObj.SetActive(true);
+			LogMission("Launcher " + (i + 1) + " of " + enemyCount + " placed at " + enemyPos + " after " + rerolls + " rerolls.");
 		}
 		
 	}
@@ -91,12 +110,19 @@
 		int blockRamge = 200;
 		// One to three cargo holds within 200 units, at a depth of -25 to -11.
 		int enemyCount = UnityEngine.Random.Range(1, 4);
+		spawnedCargo = enemyCount;
+		if((UnityEngine.Object)(Cargo) == (UnityEngine.Object)(null)) 
+		{
+			LogMissionError("Cargo prefab is not assigned; " + enemyCount + " cargo holds cannot be instantiated.");
+		}
+		
 		for(int i = 0; i < enemyCount; i++) 
 		{
 			UnityEngine.Vector3 enemyPos2 = new UnityEngine.Vector3((center2.x + UnityEngine.Random.Range(blockRamge, -blockRamge)), UnityEngine.Random.Range(-25, -10), (center2.y + UnityEngine.Random.Range(blockRamge, -blockRamge)));
 			UnityEngine.GameObject enemyObj2 = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(Cargo, enemyPos2, UnityEngine.Quaternion.identity));
 			enemyObj2.SetActive(true);
 			enemyObj2.name = "CargoHold_";
+			LogMission("Cargo hold " + (i + 1) + " of " + enemyCount + " placed at " + enemyPos2 + ".");
 		}
 		
 	}
@@ -109,6 +135,12 @@
 		// One to five submarines of class 4..7. Health is class × 100 up to class × 400 − 1, plus
 		// game_difficulty × 150; class 5 gives 500..1999 before the bonus.
 		int enemyCount = UnityEngine.Random.Range(1, 6);
+		spawnedUboats = enemyCount;
+		if((UnityEngine.Object)(UboatEnemy) == (UnityEngine.Object)(null)) 
+		{
+			LogMissionError("UboatEnemy prefab is not assigned; " + enemyCount + " submarines cannot be instantiated.");
+		}
+		
 		for(int i = 0; i < enemyCount; i++) 
 		{
 			UnityEngine.Vector3 enemyPos2 = new UnityEngine.Vector3((center.x + UnityEngine.Random.Range(blockRamge, -blockRamge)), UnityEngine.Random.Range(-20, -5), (center.y + UnityEngine.Random.Range(blockRamge, -blockRamge)));
@@ -116,9 +148,20 @@
 			int newClassRat = UnityEngine.Random.Range(4, 8);
 			int newHelth = UnityEngine.Random.Range(newClassRat * 100, newClassRat * 400);
 			enemyObj2.name = ("EnemyUboat_" + newClassRat);
+			if((UnityEngine.Object)(enemyObj2.GetComponent(typeof(health))) == (UnityEngine.Object)(null)) 
+			{
+				LogMissionError("UboatEnemy prefab has no health component; " + enemyObj2.name + " cannot be configured.");
+			}
+			
+			if((UnityEngine.Object)(enemyObj2.GetComponent(typeof(Enemy_Uboat))) == (UnityEngine.Object)(null)) 
+			{
+				LogMissionError("UboatEnemy prefab has no Enemy_Uboat component; " + enemyObj2.name + " cannot be configured.");
+			}
+			
 			((health)enemyObj2.GetComponent(typeof(health))).Health = newHelth + NodeSystem.game_difficulty * 150;
 			((Enemy_Uboat)enemyObj2.GetComponent(typeof(Enemy_Uboat))).EnemyCLASS = (int)newClassRat;
 			((Enemy_Uboat)enemyObj2.GetComponent(typeof(Enemy_Uboat))).Stationary = true;
+			LogMission(enemyObj2.name + " (" + (i + 1) + " of " + enemyCount + ") placed at " + enemyPos2 + " with " + (newHelth + NodeSystem.game_difficulty * 150) + " health, stationary.");
 		}
 		
 	}
@@ -132,14 +175,32 @@
 		// class 1..5. They get names in the submarine pattern, but no class is set on any
 		// component.
 		int enemyCount = UnityEngine.Random.Range(3, 8);
+		spawnedShips = enemyCount;
+		if(WarshipCollection == null || WarshipCollection.Length == 0) 
+		{
+			LogMissionError("WarshipCollection is empty but GenerateShips is set; " + enemyCount + " warships cannot be instantiated.");
+		}
+		
 		for(int i = 0; i < enemyCount; i++) 
 		{
 			UnityEngine.Vector3 enemyPos2 = new UnityEngine.Vector3((center.x + UnityEngine.Random.Range(blockRamge, -blockRamge)), 0, (center.y + UnityEngine.Random.Range(blockRamge, -blockRamge)));
-			UnityEngine.GameObject enemyObj2 = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(WarshipCollection[UnityEngine.Random.Range(0, WarshipCollection.Length)], enemyPos2, UnityEngine.Quaternion.identity));
+			int shipIndex = UnityEngine.Random.Range(0, WarshipCollection.Length);
+			if((UnityEngine.Object)(WarshipCollection[shipIndex]) == (UnityEngine.Object)(null)) 
+			{
+				LogMissionError("WarshipCollection entry " + shipIndex + " is not assigned.");
+			}
+			
+			UnityEngine.GameObject enemyObj2 = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(WarshipCollection[shipIndex], enemyPos2, UnityEngine.Quaternion.identity));
 			int newClassRat = UnityEngine.Random.Range(1, 6);
 			int newHelth = UnityEngine.Random.Range(newClassRat * 100, newClassRat * 400);
 			enemyObj2.name = ("EnemyUboat_" + newClassRat);
+			if((UnityEngine.Object)(enemyObj2.GetComponent(typeof(health))) == (UnityEngine.Object)(null)) 
+			{
+				LogMissionError("WarshipCollection entry " + shipIndex + " has no health component; " + enemyObj2.name + " cannot be configured.");
+			}
+			
 			((health)enemyObj2.GetComponent(typeof(health))).Health = newHelth + NodeSystem.game_difficulty * 150;
+			LogMission(enemyObj2.name + " (" + (i + 1) + " of " + enemyCount + ") cloned from " + WarshipCollection[shipIndex].name + " at index " + shipIndex + ", placed at " + enemyPos2 + " with " + (newHelth + NodeSystem.game_difficulty * 150) + " health.");
 		}
 		
 	}
@@ -160,16 +221,19 @@
 				if(!(VisualObject.active)) 
 				{
 					VisualObject.SetActive(true);
+					LogMission("MainShip is " + dist_to_player + " units away; showing the visual object.");
 				}
 				
 			}
 			else if(VisualObject.active) 
 			{
 				VisualObject.SetActive(false);
+				LogMission("MainShip is " + dist_to_player + " units away; hiding the visual object.");
 			}
 			
 			missiontimer = 0;
 			missionDone = true;
+			int remainingLaunchers = 0;
 			for(int i = 0; i < this.Launchers.Length; i++) 
 			{
 				// Casting to UnityEngine.Object uses Unity's equality, under which a destroyed
@@ -177,10 +241,18 @@
 				if((UnityEngine.Object)(this.Launchers[i]) != (UnityEngine.Object)(null)) 
 				{
 					missionDone = false;
+					remainingLaunchers++;
 				}
 				
 			}
 			
+			// Reported only when the count changes, so the trace does not repeat every cycle.
+			if(remainingLaunchers != lastRemainingLaunchers) 
+			{
+				LogMission(remainingLaunchers + " of " + this.Launchers.Length + " launchers still standing.");
+				lastRemainingLaunchers = remainingLaunchers;
+			}
+			
 			if(missionDone) 
 			{
 				OnDestroxy();
@@ -192,6 +264,12 @@
 	public virtual void OnDestroxy()
 	{
 		int boxSys = UnityEngine.Random.Range(2, 9);
+		if((UnityEngine.Object)(DropItem) == (UnityEngine.Object)(null)) 
+		{
+			LogMissionError("DropItem prefab is not assigned; " + boxSys + " reward boxes cannot be instantiated.");
+		}
+		
+		LogMission("All " + Launchers.Length + " launchers destroyed; dropping " + boxSys + " reward boxes. " + spawnedUboats + " submarines and " + spawnedShips + " warships spawned here are not part of the win test.");
 		for(int i = 0; i < boxSys; i++) 
 		{
 			UnityEngine.Vector3 SpawnPoint = (transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-30, 30), (-20), UnityEngine.Random.Range(-30, 30)));
@@ -219,8 +297,29 @@
 		
 		MissionControll.MissionCompletted = true;
 		gameObject.tag = "trade";
+		LogMission("Mission " + NodeSystem.MissionsDone + " / " + NodeSystem.TotalMission + " completed; upgrade point " + ((cRan == 1) ? "granted" : "not granted") + ". Platform retagged as trade and mission component removed.");
 		// Removes only this component, not the GameObject, so the platform and its visual object
 		// stay in the scene under the "trade" tag.
 		Destroy(this);
 	}
+	/// <summary>
+	/// Writes an informational line tagged with this platform's name, only when LogMissionEvents
+	/// is set.
+	/// </summary>
+	public virtual void LogMission(string message)
+	{
+		if(LogMissionEvents) 
+		{
+			UnityEngine.Debug.Log("[StructureMission " + gameObject.name + "] " + message, this);
+		}
+		
+	}
+	/// <summary>
+	/// Reports a configuration problem tagged with this platform's name, whether or not
+	/// LogMissionEvents is set.
+	/// </summary>
+	public virtual void LogMissionError(string message)
+	{
+		UnityEngine.Debug.LogError("[StructureMission " + gameObject.name + "] " + message, this);
+	}
 }
